The GenRap messages of one job depend on each other, but nothing in the contracts connects them. A caller has to copy the report's filter and sort order from the init response into each execute request, remember to set the action (a forgotten one silently means Edit), match settings to it, and carry an edited definition into the next init by hand.

Let callers go from one message to the next directly. A failed init, missing print settings, a reversed page range, an export without a file path or an undeclared parameter should be refused before anything is sent. Existing callers and the serialized fields must stay as they are.

The header describes a conversation: an init request opens the report, its response returns the filter, sort order and parameter list, and an execute request then names one action. The types themselves hold only fields, so that order exists in prose alone. Each caller has to know which value of one message belongs in which field of the next, and copy it across.

The sharpest case is the action. The comment above GenRapActionKind already says that Edit is 0 and that an execute request with no Action set asks for Edit. A caller who fills in print settings and forgets one assignment therefore sends a valid request for the wrong thing. The session on the proxy side switches on req.Action, so it probably has no way to tell a forgotten action from a deliberate one.

The settings have the same looseness. Print and Edit sit side by side on the request next to Filter and SortOrder, and the export path and completion timeout follow further down. Any combination can be written, including an export with no path. The session copies ExportFilePath straight into the engine's PrintToFilePath, so a missing path most likely shows up only in the other process, far from the code that forgot it.

I want the init response to be the starting point, because it already holds OriginalFilter, OriginalSortOrder and Parameters. It gets one method for each of the four actions. Each takes exactly what that action needs: an edit mode, nothing, print settings, or a path with a timeout. A private helper sets Action and carries the filter and sort order over, so no action can miss them and the action always comes from the method's name.

The alternative the code suggests is to renumber the enum so that 0 means "not set". I reject it: the numeric values travel between two processes, and moving Edit off 0 would change the meaning of requests that leave Action alone today. The enum keeps its members and their order, and its comment only gains a pointer to the safer way of building a request.

Another option is static factories on the execute request. They would fix the action, but the caller would still copy the filter and sort order by hand, and they could not know whether the init succeeded. Starting from the response settles both. The helper throws InvalidOperationException when Success is false and puts Error into the message, since no opened report stands behind such a request.

The wire shape matters here. The types are marked Serializable and are probably written by a field-based formatter, where a new field could break a proxy and a host built at different times. So I add only methods. I also avoid properties, because a serializer that writes public properties would pick them up, whereas methods carry no state under either kind.

Take a response with Success true, OriginalFilter "A=1" and OriginalSortOrder "B", and a caller who wants a PDF at "out.pdf" within 30 seconds. Today a new execute request with only ExportFilePath and the timeout filled in goes out with Action equal to Edit and with Filter and SortOrder null. With CreateExportPdfRequest("out.pdf", 30) the request has Action ExportPdf, Filter "A=1", SortOrder "B", the path and the timeout. The caller can still overwrite Filter afterwards, since it remains a plain field.

For printing, the page bounds are optional, and I want to refuse only a real contradiction. The check compares PrintFromPage with PrintToPage as nullable integers, and such a comparison is false when either side is null. From 5 to 2 throws ArgumentException, from 5 with no end passes, and from 3 to 3 passes as a single page. I leave Copies alone, because the session applies it only when it is above zero, so zero has a meaning there.

Parameters need a link as well. The response lists GenRapParameterDef entries, while the request holds a dictionary of texts that starts as null. FindParameter looks up a declared parameter by exact name, and SetParameterValue takes that definition rather than a loose string, creating the dictionary on first use. If the report declares "DateFrom" and the caller asks for "DateForm", the lookup returns null and SetParameterValue throws ArgumentNullException, where today the misspelt key would simply be sent.

I keep that match case-sensitive. The dictionary's default comparer is case-sensitive too, and I have no basis for assuming that the engine treats two spellings as one parameter. I also do not fill in DefaultValue for parameters the caller leaves out: ParameterValues is documented as optional, for values the caller already knows, and sending defaults as if they had been chosen could suppress a prompt.

The last link runs the other way. An execute response may bring back ModifiedDefinitionBytes, and the next init ought to open that version of the report. ContinueFrom on the init request replaces DefinitionBytes and touches nothing else, so the credentials and restrictions already on the request stay in force. It returns false and leaves the request alone when the response failed, or when the bytes are null or empty. Given a request holding 100 bytes and a successful response holding 120, the request ends with the 120; with null it keeps its 100 and the caller can tell from the result.

I considered throwing in that last case, but the field's own comment says null means that no definition was produced, which is an ordinary outcome. A failed response is different in kind, yet the safe reaction is the same: keep the definition that was known to be good. Only a null response is treated as a programming error.

The tests should pin each create method to its action, with the filter and sort order carried over and only that action's settings filled. They should cover the refusal after a failed init, null print settings, the three page ranges above, and an empty export path. For parameters, they should check that setting the same one twice keeps the later text. For ContinueFrom, they should check that only the definition changes. A round trip through the serializer in use is also worth having, to confirm that the messages still look the same on the pipe.

Code that fills the fields directly keeps compiling and behaves as before, because no field, type or enum member changes and the checks run only inside the new methods. Besides the header and the enum, I adjust the comments on the parameter name, the parameter values and the modified definition, so that a reader who lands on one message can find the next.

@@ -4,6 +4,9 @@
  * report's filter, sort order and parameter list. An execute request then names one action with
  * filter, sort order, parameter texts and print, edit or export settings. Responses report the
  * outcome through Success and Error.
+ * The messages of one job follow from each other: the init response creates the execute requests,
+ * and an init request can continue from the definition an execute response brought back. These
+ * helpers are methods only, so the serialized fields are the whole wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +65,28 @@
         public string[] ForbiddenObjects;
         public GenRapForbiddenField[] ForbiddenFields;
         public GenRapObligatoryFilter[] ObligatoryFilters;
+
+        /// <summary>
+        /// Takes over the definition an execute response brought back, so the next init opens the
+        /// report as it was left. Everything else in this request stays as it is. Returns false
+        /// and changes nothing when the response failed or carries no definition.
+        /// </summary>
+        public bool ContinueFrom(GenRapExecuteResponse previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            byte[] definition = previous.ModifiedDefinitionBytes;
+            if (!previous.Success || definition == null || definition.Length == 0)
+                return false;
+            DefinitionBytes = definition;
+            return true;
+        }
     }
 
     [Serializable]
     public sealed class GenRapParameterDef
     {
+        /// <summary>Key of this parameter in GenRapExecuteRequest.ParameterValues.</summary>
         public string Name;
         public string Type;
         public string DefaultValue;
@@ -82,6 +102,59 @@
         public string OriginalSortOrder;
         public GenRapParameterDef[] Parameters;
         public string ServerBodyFilePath;
+
+        /// <summary>Declared parameter with exactly this name; null when the report has none.</summary>
+        public GenRapParameterDef FindParameter(string name)
+        {
+            if (Parameters == null)
+                return null;
+            return Array.Find(Parameters, p => p.Name == name);
+        }
+
+        public GenRapExecuteRequest CreateEditRequest(int editMode)
+        {
+            GenRapExecuteRequest request = CreateRequest(GenRapActionKind.Edit);
+            request.Edit = new GenRapEditSettings { EditMode = editMode };
+            return request;
+        }
+
+        public GenRapExecuteRequest CreateViewRequest()
+        {
+            return CreateRequest(GenRapActionKind.View);
+        }
+
+        public GenRapExecuteRequest CreatePrintRequest(GenRapPrintSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            settings.CheckPageRange();
+            GenRapExecuteRequest request = CreateRequest(GenRapActionKind.Print);
+            request.Print = settings;
+            return request;
+        }
+
+        public GenRapExecuteRequest CreateExportPdfRequest(string exportFilePath, int completionTimeoutSeconds)
+        {
+            if (string.IsNullOrEmpty(exportFilePath))
+                throw new ArgumentException("PDF export needs an output file path.", "exportFilePath");
+            GenRapExecuteRequest request = CreateRequest(GenRapActionKind.ExportPdf);
+            request.ExportFilePath = exportFilePath;
+            request.ExportCompletionTimeoutSeconds = completionTimeoutSeconds;
+            return request;
+        }
+
+        /// <summary>Every request starts from the filter and sort order the report came with.</summary>
+        private GenRapExecuteRequest CreateRequest(GenRapActionKind action)
+        {
+            if (!Success)
+                throw new InvalidOperationException("GenRap init failed, nothing to execute: " + Error);
+            return new GenRapExecuteRequest
+            {
+                Action = action,
+                Filter = OriginalFilter,
+                SortOrder = OriginalSortOrder
+            };
+        }
     }
 
     // ─── GR — Execute (Device + Action) ────────────────────────────────────
@@ -101,6 +174,13 @@
         /// </summary>
         public int? Duplex;
         public int? PaperSource;
+
+        /// <summary>Either page bound may be missing; only a reversed range is refused.</summary>
+        internal void CheckPageRange()
+        {
+            if (PrintFromPage > PrintToPage)
+                throw new ArgumentException("Page range starts at " + PrintFromPage + " but ends at " + PrintToPage + ".");
+        }
     }
 
     [Serializable]
@@ -115,13 +195,26 @@
         public GenRapActionKind Action;
         public string Filter;
         public string SortOrder;
-        /// <summary>Optional text values for parameters the caller already knows.</summary>
+        /// <summary>
+        /// Optional text values for parameters the caller already knows, keyed by parameter name.
+        /// SetParameterValue fills it from a declared parameter.
+        /// </summary>
         public Dictionary<string, string> ParameterValues;   // optional
         public GenRapPrintSettings Print;
         public GenRapEditSettings Edit;
         /// <summary>User's explicitly chosen output filename for Action=ExportPdf.</summary>
         public string ExportFilePath;
         public int ExportCompletionTimeoutSeconds;
+
+        /// <summary>Sets the text of a parameter declared in the init response.</summary>
+        public void SetParameterValue(GenRapParameterDef parameter, string value)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            if (ParameterValues == null)
+                ParameterValues = new Dictionary<string, string>();
+            ParameterValues[parameter.Name] = value;
+        }
     }
 
     [Serializable]
@@ -132,12 +225,16 @@
         public string OutputFilePath;
         public int EditReturnCode;
         public int ReportSaved;
-        /// <summary>Serialized report definition after the request; null when none was produced.</summary>
+        /// <summary>
+        /// Serialized report definition after the request; null when none was produced.
+        /// GenRapInitRequest.ContinueFrom takes it into the next init.
+        /// </summary>
         public byte[] ModifiedDefinitionBytes;
     }
 
     /// <summary>
-    /// Edit is 0, so an execute request with no Action set asks for Edit.
+    /// Edit is 0, so an execute request with no Action set asks for Edit. Requests created from a
+    /// GenRapInitResponse always have their Action set.
     /// </summary>
     public enum GenRapActionKind { Edit, View, Print, ExportPdf }
 }
